The test messages carry a list of set field numbers next to their ordinary fields, but nothing in these classes fills or reads it. Whoever builds a message has to work out the numbers by hand and repeat the defaults, including the 10 used by two integer fields. Please let each of the two test messages record which of its own fields differ from their defaults, keep numbers the caller has noted explicitly, and let a reader ask whether a given number is listed. Messages that never use this must behave as they do today.

SparseMessageData has one property, SetFields, a packed list of int32 values. Its name says what it is for: the numbers of the fields that the enclosing message has set. At the moment it is only a slot. It starts as null, and neither it nor the messages embedding it offer any way to put a number in or look one up. A caller who wants a meaningful list has to build the array and search it again on the other side.

The list matters because a plain int property cannot tell "assigned the default" from "never assigned". A fresh TestSparseMessage has IntFieldC equal to 10 because the constructor assigns it, and a caller who assigns 10 ends up with exactly the same object. Serialization probably leaves out values that equal their declared default, so the reader would have no other hint. Only the list can carry the difference.

I want two layers. SparseMessageData gets the list operations, IsFieldSet and MarkField, since they concern nothing but the array. Each test message gets RecordSetFields, because only the message knows its field numbers and its defaults. Putting everything in the data class would force it to know about two unrelated message layouts.

The obvious alternative is to record a number inside each property setter. I reject it. The constructor goes through the setters of IntFieldC and IntFieldD, so every new instance would claim both fields as set, and a deserializer that assigns properties would probably do the same. It would also put a list into messages whose authors never asked for one, which changes what is sent. An explicit call leaves every existing message as it is: SparseData stays whatever the caller assigned until RecordSetFields runs.

Take a TestSparseMessage with IntFieldC set to 0 and StrField set to "x", everything else untouched. Under the present lines SparseData is null, and the caller has to know that these are fields 4 and 20. With the new method, RecordSetFields compares each field with its default, finds those two different, and leaves SparseData with SetFields equal to {4, 20}. IsFieldSet(4) is then true and IsFieldSet(5) is false, because IntFieldD still holds 10.

Now suppose the sender deliberately sends zero in IntFieldA. No comparison can discover that, so the caller assigns a SparseMessageData and calls MarkField(2) on it first. RecordSetFields must not throw that away, so it reuses an existing SparseData and only adds to it. With the same two other fields the result is {2, 4, 20}. The cost is that a number stays listed if its field later goes back to the default. A caller reusing an instance can assign a fresh SparseData, and I say so in the comment instead of guessing which marks were deliberate.

MarkField ignores a number that is already present, so recording twice gives the same list as recording once. It appends and does not sort, which leaves a list supplied by the caller in its own order. It also works through Array.Resize on a local variable, which allocates a new array and copies into it. That way an int array that the caller handed in, and perhaps shares between messages, is never modified. The quadratic cost of searching and copying does not matter for a list that RecordSetFields extends by ten numbers at most.

A few cases need a decision. A string counts as set when it is not null, so an empty string is recorded, since the declared default is null. A repeated field counts only when it has at least one element; null and empty arrays are both treated as unset, and a caller who cares about an empty one can mark it. The number under which SparseData itself is stored is not recorded, as the list describes the other fields. When nothing differs, SparseData is still assigned, with SetFields left null, so "recorded, nothing set" is distinct from "never recorded" on the object. IsFieldSet therefore has to accept a null list and answer false.

RecordSetFields on the outer message does not descend into SparseMsgOpt or SparseMsgRep. Those are TestSparseMessage2 instances with a SparseData of their own under 2002, and quietly modifying them from outside would be surprising. They get the same method, which has just one field to look at, StrField under number 2.

The default of 10 now matters in one more place. It already stands in the constructor and in both DefaultValue attributes, and a further literal in the comparison would be easy to miss if one of them ever moved. I put it in a private constant, IntFieldDefault, and use it everywhere. An attribute accepts a constant, so the declared defaults remain 10. The field numbers are still written twice, once in ProtoMember and once in RecordSetFields; turning all of them into constants would touch every property for little gain.

Tests should pin that duplication first: set each field in turn to a non-default value and check that the single recorded number matches the one in its ProtoMember attribute. Beyond that I would check that a fresh message records nothing, that an explicit mark for a zero IntFieldA survives, that a second call adds no duplicates, and that an array assigned to SetFields beforehand keeps its contents. A round trip of {2, 4, 20} through serialization would confirm that the packed list reaches the reader intact.

@@ -1,7 +1,9 @@
 /*
  * Defines test messages that mix low and high field numbers, packed and unpacked repeated fields,
  * and optional and repeated submessages. SparseMessageData holds a packed integer list, and the
- * two test messages embed it under field numbers 1 and 2002.
+ * two test messages embed it under field numbers 1 and 2002. On request, each test message records
+ * there the numbers of its fields that differ from their defaults, so that a reader can look them
+ * up.
  */
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
@@ -30,17 +32,41 @@
     [ProtoMember(1, ValueTypes.INT32, Kind = LabelKinds.REPEATED, PackMode = ProtoPackMode.TRUE)]
     public int [] SetFields { get; set; }
 
+    /// <summary>
+    /// Tells whether SetFields lists the given field number. A null list contains no numbers.
+    /// </summary>
+    public bool IsFieldSet(int fieldNumber) {
+        return SetFields != null && System.Array.IndexOf(SetFields, fieldNumber) >= 0;
+    }
+
+    /// <summary>
+    /// Appends a field number unless it is already listed. SetFields receives a new array, so an
+    /// array that the caller assigned earlier is not modified.
+    /// </summary>
+    public void MarkField(int fieldNumber) {
+        if (IsFieldSet(fieldNumber)) {
+            return;
+        }
+        int [] fields = SetFields ?? new int [0];
+        System.Array.Resize(ref fields, fields.Length + 1);
+        fields[fields.Length - 1] = fieldNumber;
+        SetFields = fields;
+    }
+
 }
 
 public class TestSparseMessage : ProtoMessageBase<TestSparseMessage> {
 
+    /// <summary>The declared default of IntFieldC and IntFieldD.</summary>
+    private const int IntFieldDefault = 10;
+
     /// <summary>
-    /// DefaultValueAttribute does not set a property, so the constructor assigns 10 to make a new
-    /// instance agree with the declared defaults.
+    /// DefaultValueAttribute does not set a property, so the constructor assigns IntFieldDefault to
+    /// make a new instance agree with the declared defaults.
     /// </summary>
     public TestSparseMessage() {
-        IntFieldC = 10;
-        IntFieldD = 10;
+        IntFieldC = IntFieldDefault;
+        IntFieldD = IntFieldDefault;
     }
 
     [ProtoMember(1, ValueTypes.MESSAGE)]
@@ -56,11 +82,11 @@
     public int IntFieldB { get; set; }
 
     [ProtoMember(4, ValueTypes.INT32)]
-    [System.ComponentModel.DefaultValue(10)]
+    [System.ComponentModel.DefaultValue(IntFieldDefault)]
     public int IntFieldC { get; set; }
 
     [ProtoMember(5, ValueTypes.INT32)]
-    [System.ComponentModel.DefaultValue(10)]
+    [System.ComponentModel.DefaultValue(IntFieldDefault)]
     public int IntFieldD { get; set; }
 
     [ProtoMember(6, ValueTypes.INT32, Kind = LabelKinds.REPEATED, PackMode = ProtoPackMode.TRUE)]
@@ -83,6 +109,27 @@
     [ProtoMember(11, ValueTypes.MESSAGE, Kind = LabelKinds.REPEATED)]
     public TestSparseMessage2 [] SparseMsgRep { get; set; }
 
+    /// <summary>
+    /// Adds to SparseData the number of every other field that differs from its default; an empty
+    /// repeated field counts as unset. Numbers already listed stay, so a field that was set to its
+    /// default can be marked by hand. Assign a new SparseData to start over. Submessages are not
+    /// changed.
+    /// </summary>
+    public void RecordSetFields() {
+        SparseMessageData data = SparseData ?? new SparseMessageData();
+        if (IntFieldA != 0) { data.MarkField(2); }
+        if (IntFieldB != 0) { data.MarkField(3); }
+        if (IntFieldC != IntFieldDefault) { data.MarkField(4); }
+        if (IntFieldD != IntFieldDefault) { data.MarkField(5); }
+        if (IntRepA != null && IntRepA.Length > 0) { data.MarkField(6); }
+        if (IntRepB != null && IntRepB.Length > 0) { data.MarkField(7); }
+        if (SparseMsgOpt != null) { data.MarkField(10); }
+        if (SparseMsgRep != null && SparseMsgRep.Length > 0) { data.MarkField(11); }
+        if (StrField != null) { data.MarkField(20); }
+        if (StrRep != null && StrRep.Length > 0) { data.MarkField(21); }
+        SparseData = data;
+    }
+
 }
 
 public class TestSparseMessage2 : ProtoMessageBase<TestSparseMessage2> {
@@ -99,5 +146,15 @@
     [System.ComponentModel.DefaultValue(null)]
     public string StrField { get; set; }
 
+    /// <summary>
+    /// Adds the number of StrField to SparseData if StrField is not null. Numbers already listed
+    /// stay.
+    /// </summary>
+    public void RecordSetFields() {
+        SparseMessageData data = SparseData ?? new SparseMessageData();
+        if (StrField != null) { data.MarkField(2); }
+        SparseData = data;
+    }
+
 }
 }
